Ticking the create-database checkbox with no name entered suggests the configurator's recommended name, even when the loaded list shows that the server already has a database with that name. A user who wants a new database is then offered an existing one. When the list is loaded and current, the suggestion should be a similar name that is still free and respects the server's name length limit.

When the name is empty, the checkbox handler assigns `recommendedNewDataStorageName` to `_БазаДанных` as it stands and remembers it in `_УстановленноеРекомендуемоеИмяНовойБазыДанных`. It never consults `_СуществующиеБазыДанных`, although that array may already hold the names on the server. The user asks for a new database, and the wizard proposes one that is taken. Because the flag means "create if it does not exist", the later steps probably just connect to the existing database without complaint, so the mistake is easy to miss.

I want to resolve the collision where the suggestion is made, by appending a number to the recommended name until the result is free. Showing an error for a taken name would be wrong, because choosing an existing database with the flag on is probably a legitimate combination. It would also leave the user to invent a name, which the suggestion is meant to avoid. A name the user has typed stays untouched, since the suggestion is only made when the box is empty. The handler should remember the name it actually puts in the box, so that unticking still clears it.

Suppose "Store" is recommended and the loaded list contains "Store". Today the box receives "Store"; afterwards it receives "Store2". If the list contains "STORE" and "Store2", the result is "Store3", because I compare names ignoring case. On a server with case-sensitive names this may skip a usable name, which is harmless, whereas an exact comparison could propose a clash on a case-insensitive server. A recommended name that is free is returned exactly as before.

The length limit matters because a suffix can push a valid name over it. `MaxDatabaseNameLength` uses 0 for "no limit", so the shortening applies only to a non-zero value. With a limit of 8 and "Accounts" already taken, plain appending would give the nine-character "Accounts2", so I shorten the base and get "Account2". The loop always tests the shortened candidate, so a collision caused by the shortening is caught too. Different numbers with the same count of digits give different candidates, so a finite list cannot keep the loop running forever.

The array can also be null, or it can belong to a previous server while the background worker is still fetching. In both cases I keep the plain recommended name, because guessing from missing or outdated data is no better than today. I also do not revise the suggestion when the list arrives later, since changing text the user may already have accepted would be surprising. Tests should pin down the free name, the taken name, a match that differs only in case, several taken numbers, the shortened name at the limit, and the unchanged suggestion while the list is unknown or loading. They should also check that unticking clears a numbered suggestion.

@@ -678,7 +678,43 @@
 		}
 
 		/// <summary>
-		/// Ticking the box with an empty name fills in the recommended name and selects it.
+		/// Returns the recommended name, or that name with the first free number from 2 upwards
+		/// when the server already has such a database, ignoring case. The base is shortened when
+		/// the number would exceed the length limit. While the list is unknown or being fetched,
+		/// the recommended name is returned as is.
+		/// </summary>
+		private string _ПодобратьСвободноеИмяБазыДанных(string recommendedName)
+		{
+			if ((_СуществующиеБазыДанных == null) ||
+				(_ФоновыйПолучательСуществующихБазДанных.IsBusy == true))
+			{
+				return recommendedName;
+			}
+
+			int maxDatabaseNameLength = _СайтШаблона.MaxDatabaseNameLength;
+			string freeName = recommendedName;
+
+			for (int number = 2; Array.Exists(_СуществующиеБазыДанных, delegate(string name) {
+				return string.Equals(name, freeName, StringComparison.OrdinalIgnoreCase);
+			}); number++)
+			{
+				string suffix = number.ToString();
+				int baseLength = recommendedName.Length;
+
+				if (maxDatabaseNameLength != 0)
+				{
+					baseLength = Math.Min(baseLength, maxDatabaseNameLength - suffix.Length);
+				}
+
+				freeName = recommendedName.Substring(0, baseLength) + suffix;
+			}
+
+			return freeName;
+		}
+
+		/// <summary>
+		/// Ticking the box with an empty name fills in a free name based on the recommended one
+		/// and selects it.
 		/// Unticking clears the name only if it still matches the remembered recommendation,
 		/// ignoring case. Example: with "Store" recommended and not edited, unticking clears it; a
 		/// typed "Other" is kept.
@@ -695,7 +731,7 @@
 					if (string.IsNullOrEmpty(_БазаДанных) == true)
 					{
 						_УстановленноеРекомендуемоеИмяНовойБазыДанных =
-							_БазаДанных = recommendedNewDataStorageName;
+							_БазаДанных = _ПодобратьСвободноеИмяБазыДанных(recommendedNewDataStorageName);
 
 						ТекстовоеПолеВыбранногоЭлемента.SelectAll();
 						ТекстовоеПолеВыбранногоЭлемента.Select();
